Pressing the confirm button in the repair window does nothing visible when the player has not picked an item to repair, has not picked a tool, or has picked a tool whose slot is now empty. The player cannot tell what is missing. Show a short message saying whether the item or the tool still has to be chosen. What gets accepted for repair must stay the same.

DoUse tests the player's choices one after another before it goes on to the repair. Four of those tests concern a choice that is not there: the item lookup gives ID 0, mbyRepairItemIdx is 0, byToolIdx is 0, or the Thing entry at the tool slot has ID 0. Each of them is a bare return. The summary above the method says as much: only the combat check shows a message. For a player these are the most ordinary ways to press confirm too early, and the button simply looks dead.

The four tests are really two questions, so I group them that way: is there an item to repair, and is there a tool to repair it with. The two item tests share one message and the two tool tests share another, because the remedy is the same within each pair. I keep the item question ahead of the tool question, as it is now, so a player who has chosen neither is asked for the item first and for the tool on the next press. An alternative is to grey out the button until both choices exist, but that needs its state refreshed wherever a choice or a slot changes, and it still does not say which half is missing. A short message at the moment of the press is smaller and follows what the combat check already does.

The emptied tool slot deserves the most care. The tool index can still point at a slot after the tool in it is gone, so a non-zero index alone does not prove there is a tool. Joining the tests with a short-circuiting or keeps the present evaluation: entry 0 of Thing is never read, because an index of 0 already settles the answer. The item pair needs both halves as well, since an ID may remain while the slot index has been reset.

Take mbyRepairItemIdx at 7 with a valid repair ID, byToolIdx at 3, and Thing[3].ID at 0. Today the first three tests pass and the fourth returns without a word; with the new lines the player reads 请先选择修复工具. With mwRepairID at 0, and assuming the lookup answers an unknown ID with an ID of 0 as the test implies, today's first test returns silently, while the new one shows 请先选择要修复的物品. When all four values are present, neither branch is taken and the method reaches the combat check as before.

The summary has to change too, because its claim about silence stops being true. One side effect is worth checking in play: if a successful repair clears the item choice, as is likely, a quick second press will now ask for an item and may cover the success text. A test should pin down each of the four missing cases with its message, the item message winning when both choices are absent, and no packet being sent in any of them.

@@ -332,8 +332,9 @@
     }
 
     /// <summary>
-    /// Bound by name to the confirm button. The checks run in order and any failed one returns
-    /// silently, except the combat check, which shows a message.
+    /// Bound by name to the confirm button. The checks run in order. A missing repair item, a
+    /// missing tool and being in combat each show a message, and any other failed check returns
+    /// silently.
     /// </summary>
     private void DoUse()
     {
@@ -354,23 +355,18 @@
         // after sending is that item's name.
         COneItemData hToolItem = DataMgrs.ItemData.GetOneItem(mRepairManager.mwRepairID);
 
-        if (hToolItem.ID == 0)
-        {
-            return;
-        }
-
-        if (mRepairManager.mbyRepairItemIdx == 0)
-        {
-            return;
-        }
-
-        if (byToolIdx == 0)
-        {
-            return;
-        }
-
-        if (mPlayer.Thing[byToolIdx].ID == 0)
-        {
+        // Both values are tested because the slot index can be reset while the ID is left behind.
+        if (hToolItem.ID == 0 || mRepairManager.mbyRepairItemIdx == 0)
+        {
+            AC_shortMsgForm.showMsg("请先选择要修复的物品", 1f);
+            return;
+        }
+
+        // mbyToolGridIdx is kept when the tool slot empties, so an empty slot also counts as
+        // having no tool.
+        if (byToolIdx == 0 || mPlayer.Thing[byToolIdx].ID == 0)
+        {
+            AC_shortMsgForm.showMsg("请先选择修复工具", 1f);
             return;
         }
 
